The light bulb tool leaves no trace in the Unity log, so when a stored level drops unexpectedly, or does not drop at all, there is nothing to work from. Have each session reported: the stored level on opening, what closed the tool, how long it was open and how much light it produced. When light is charged, report the level before and after, the part of an hour that went uncharged and the health change, with a warning if more whole hours were used than were stored. Closing a bulb that was not open should not report a session. Play must stay the same.

The charge is the part of this tool that is hardest to check after the fact. The present code subtracts the whole hours of LightBulbEffect.totalAmountOfLight from ToolUtils.lightbulb.GetLevel(), raises a negative result to 0, stores it with SetLevel and then clears the total. Once that has run, the old level and the fact that a floor was applied are gone, and the amount used is left only in the text of the journal entry. Of the level itself only the new value survives, and it says nothing about how it came about.

Two outcomes there look like faults from outside while being deliberate. The cast to int drops the fraction, so with a level of 4 and 0.75 hours used the stored level is still 4. And with a level of 1 and 2.25 hours used, the subtraction gives -1 and the floor stores 0, so one whole hour is never accounted for. The first is ordinary. The second is odd, because the comment at the opening code says LightBulbEffect stops lighting once the use exceeds the level, so an overrun of a full hour should probably not happen. That is why I want it as a warning and the rest as plain log lines.

To report this I need the values that the single expression hides. I split it into storedLevel, wholeHoursUsed and levelOfLightBulb, with GetLevel still called once, the same cast and the same floor, so the number handed to SetLevel does not move. The report goes after SetLevel but before the total is cleared, since the uncharged fraction is the total minus the whole hours and would come out wrong once the total is 0.

Worked through, a level of 4 with 2.5 hours used stores 2 today and says nothing. With the new lines it still stores 2 and logs a stored level of 4 -> 2 for 2 whole hours, with 0.50hrs left uncharged and the health change beside it. The level of 1 with 2.25 hours still ends at 0, but now it arrives as a warning that more was used than stored. The 0.75 case logs 4 -> 4 for 0 whole hours and 0.75hrs uncharged, which explains an unchanged level at a glance.

A charge line alone does not tell who ended the session, and there are two ways in. The button's own off path calls CloseLightBulb directly, while seven other tool modes call CloseLightBulbAndSetFalse. I considered logging inside CloseLightBulb, since both paths meet there, but it does not know which one it came from. So each path calls LogSessionEnd with a short description, and the signature other tools rely on stays as it is.

The position of that call matters. Both paths run LightBulbEffect.updateLightBulbData first, which adds a run still in progress to the total, so logging before it would under-report a bulb that was left on. Logging after CloseLightBulb would be too late, because the total has been cleared by then whenever light was charged. Between the two is the only place where the figure is right. It also helps if something throws while the charge is being made: the log then holds a session end with no charge line after it, which points at the place.

The shared close is called whether or not the bulb is open. If I logged there unconditionally, opening any other tool would produce a closing line for a session that never existed, with a meaningless duration. So the line is guarded by lightBulbMode, read before it is set to false. The text includes TreeCreate.currentTool, on the assumption that the calling tool has probably set it before closing the others; that order still has to be checked in each caller, and if one differs the line names the previous tool and nothing else goes wrong.

On opening, I log the level right where it is read into amountOfLightAvailable, and note when it is 0 or below. The tool still opens in that case and shows its notice, so this is a normal state for a player and a plain line is enough. The same spot records openedAt from Time.time, which gives the session length on closing. That is game time, so the figure follows any time scaling.

A session without any light deserves its own wording. A total of exactly 0 gets an added remark that there is nothing to journal or charge, so a missing charge line is not mistaken for a failure. A tiny total such as 0.004 prints as 0.00hrs without that remark, and the charge line that follows settles the question.

A test should pin the stored level for the three pairs above, at 2, 0 and 4, and expect a warning only for the second. It should also open another tool with the bulb closed and expect no session line, then close an open bulb both ways and expect exactly one each time. Messages carry a common prefix so the log can be filtered, and pass this as context so the console leads to the object.

@@ -26,6 +26,15 @@
     /// </summary>
     private float startTime = 0f;
 
+    /// <summary>
+    /// Starts every line this tool writes to the Unity log, so they can be filtered.
+    /// </summary>
+    private const string LogPrefix = "[LightBulbMode] ";
+    /// <summary>
+    /// Game time of the last opening; only used to log how long the tool stayed open.
+    /// </summary>
+    private float openedAt = 0f;
+
     void Start()
     {
         sunshineIcon = MyGameObjectManagement.GetSunshineButton();
@@ -102,6 +111,9 @@
             // At 0 or below the tool still opens; LightBulbEffect reads the same level when
             // lighting starts and stops lighting once the use exceeds it.
             amountOfLightAvailable = ToolUtils.lightbulb.GetLevel();
+            openedAt = Time.time;
+            Debug.Log(LogPrefix + "Opened with stored level " + amountOfLightAvailable
+                + (amountOfLightAvailable <= 0 ? "; no light bulb time left" : string.Empty), this);
             if (amountOfLightAvailable <= 0)
             {
                 startTime = MyUIUtils.ShowMessageBox("Light bulb not available.\nBuy more light bulb time", "images/No");
@@ -117,6 +129,7 @@
             // Adds any running amount to the total and stops lighting, so CloseLightBulb also sees
             // a bulb that was left on.
             LightBulbEffect.updateLightBulbData();
+            LogSessionEnd("its own button");
             CloseLightBulb();
             // Only this toggle-off path clears the current tool.
             TreeCreate.currentTool = TreeCreate.Tools.NoTool;
@@ -167,12 +180,15 @@
             
             // Charged by whole hours: level 4 with 2.5 hours used becomes 4 - 2 = 2, and a result
             // below 0 is stored as 0.
-            int levelOfLightBulb = ToolUtils.lightbulb.GetLevel() - (int)LightBulbEffect.totalAmountOfLight;
+            int storedLevel = ToolUtils.lightbulb.GetLevel();
+            int wholeHoursUsed = (int)LightBulbEffect.totalAmountOfLight;
+            int levelOfLightBulb = storedLevel - wholeHoursUsed;
             if (levelOfLightBulb < 0)
             {
                 levelOfLightBulb = 0;
             }
             ToolUtils.lightbulb.SetLevel(levelOfLightBulb);
+            LogCharge(storedLevel, wholeHoursUsed, levelOfLightBulb, healthChange);
 
             // Cleared so a second close in a row neither logs nor charges again.
             LightBulbEffect.totalAmountOfLight = 0;
@@ -186,8 +202,49 @@
     public void CloseLightBulbAndSetFalse()
     {
         LightBulbEffect.updateLightBulbData();
+        // Other tools call this even when the bulb is closed; only a real session is logged.
+        if (lightBulbMode)
+        {
+            LogSessionEnd("another tool (current tool " + TreeCreate.currentTool + ")");
+        }
         lightBulbMode = false;
         CloseLightBulb();
+    }
+
+    /// <summary>
+    /// Logs the end of a session. Call it after updateLightBulbData, so the total includes a run
+    /// that was still going, and before CloseLightBulb, which clears the total.
+    /// </summary>
+    private void LogSessionEnd(string closedBy)
+    {
+        string message = LogPrefix + "Closed by " + closedBy
+            + " after " + (Time.time - openedAt).ToString("0.0") + "s, produced "
+            + LightBulbEffect.totalAmountOfLight.ToString("0.00") + "hrs of light";
+        if (LightBulbEffect.totalAmountOfLight == 0)
+        {
+            message += "; nothing to journal or charge";
+        }
+        Debug.Log(message, this);
+    }
+
+    /// <summary>
+    /// Logs how a session was charged. Call it before the total is cleared, since the uncharged
+    /// part of an hour is worked out from it.
+    /// </summary>
+    private void LogCharge(int storedLevel, int wholeHoursUsed, int newLevel, int healthChange)
+    {
+        string message = LogPrefix + "Stored level " + storedLevel + " -> " + newLevel
+            + " for " + wholeHoursUsed + " whole hours, "
+            + (LightBulbEffect.totalAmountOfLight - wholeHoursUsed).ToString("0.00")
+            + "hrs left uncharged, health change " + healthChange + "%";
+        if (wholeHoursUsed > storedLevel)
+        {
+            Debug.LogWarning(message + "; more was used than stored, so the level stops at 0", this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
     }
 
     void Update()
